TemporaryDisable on level objects does not keep its promise of three harmless seconds. If it is called again while an earlier call is still running, the colliders come back when the first period ends, too early for the second. When the period ends it also switches on every collider, including those that were already off or that DisableColliders turned off in the meantime. Each call should give a full three pausable seconds from that call, only colliders it switched off should come back, and an explicit EnableColliders or DisableColliders during the period should have the last word.

TemporaryDisable starts a coroutine and keeps nothing about it. The coroutine calls DisableColliders, waits three pausable seconds and calls EnableColliders. That is correct only if nothing else touches the colliders between those two moments and all of them were on at the start. Neither condition is checked, and EnableColliders and DisableColliders are public, so both conditions can fail in ordinary use.

The first failure is overlap. Say TemporaryDisable is called at second 0 and again at second 2, with no pause. Two independent coroutines are now waiting. The first one wakes at second 3 and turns the colliders on, so the second caller gets one second of protection instead of three. The second coroutine wakes at second 5 and turns on colliders that are already on. What I want is for the colliders to stay off until second 5.

The second failure is that the ending is indiscriminate. Take an object with two colliders, A on and B off, and one call to TemporaryDisable. At present both are off during the wait and both are on afterwards, so B has been switched on by a method that is only supposed to switch things off for a while. The same happens to an object whose colliders were all turned off with DisableColliders beforehand: three seconds after the temporary call it can be hit again. With the new behaviour A returns and B stays off.

The third failure is a variant of the second. If DisableColliders is called at second 1 of a running wait, that call means off until someone says otherwise, yet the coroutine turns everything on at second 3. The root of all three is the same: the end of the wait does not know what its own start did, nor whether anybody has made a decision since.

So I need two pieces of state. One is a handle to the running wait, so that a new call can replace it. The other is a record of the colliders that the temporary disable itself turned off. At the start of the wait I go through the colliders, skip those that are off, and turn off and record the rest. At the end I turn on only the recorded ones and empty the record.

The subtle point is the repeated call. At second 2 the colliders are off, so a fresh scan finds nothing to record. If I emptied the record when replacing the wait, nothing would come back at second 5 and the object would stay harmless. Replacing the wait must therefore stop the old coroutine and keep the record, whereas an explicit call must stop the coroutine and also drop the record. That is why I want two small helpers, one built on the other, and not a single cancel.

I considered a plain counter of pending temporary calls, with the colliders returning when it reaches zero. It would fix the overlap, but it says nothing about colliders that were off before, and a coroutine killed midway would leave the count wrong for good. A single flag for whether the colliders should be on would cover the explicit calls, but it cannot express a mix such as A on and B off. The record of individual colliders handles both.

EnableColliders during a wait turns the colliders on at once today, and it should keep doing so. The only addition is that it ends the wait, because there is nothing left to restore. DisableColliders ends the wait as well, which is what makes its result last. Since both now cancel the pending wait and drop the record, the coroutine can no longer use DisableColliders for its own start: it would forget its record. It therefore has its own loops, and it clears the handle before restoring, as the wait is over by then.

Pooling needs little extra work. A returned object is deactivated, and Unity stops the coroutines of a deactivated object, so the wait never finishes there. The handle and the record survive, but GetInstance begins with EnableColliders, which now discards both and turns every collider on as before. Obstacle also calls EnableColliders from its reset override, and that goes the same way. Stopping a coroutine that has already been stopped should be harmless.

I keep the switching off inside the coroutine and do not move it into TemporaryDisable. Unity refuses to start a coroutine on an inactive object, and at present the colliders are then left alone. If they were switched off before the start, such a call would leave them off with no wait to bring them back. StartCoroutine runs up to the first yield immediately, so on an active object the colliders are still off by the time TemporaryDisable returns.

When restoring, I fetch the components again and turn on those that are in the record, instead of walking the record directly. A collider destroyed during the wait is then simply not met, just as it is not met today. One gap stays as it is: an object deactivated midway and reactivated without GetInstance keeps its colliders off, because its wait is dead. A later TemporaryDisable would now bring them back, since the record is kept, but closing that gap fully would need a Unity message that subclasses may already define, so I leave it alone.

A play mode test should pin down four things: calls at seconds 0 and 2 keep the colliders off at second 4 and have them on shortly after second 5; a collider that was off beforehand is still off after the wait; DisableColliders at second 1 leaves everything off past second 3; and EnableColliders at second 1 takes effect at once. A fifth check is worth having for the pool: an object returned during the wait and handed out again has all its colliders on, and a new TemporaryDisable on it lasts the full three seconds. The signatures of the public methods do not change, so callers need no adjustment.

@@ -3,10 +3,12 @@
  * handlers that subclasses implement, unless the game is paused or in tutorial mode. GetInstance
  * hands an object out: it re-enables colliders and activates the object. ReturnToPool takes it
  * back: it resets the object, parks it under the pool's storage transform, deactivates it and
- * raises the static ReturnedToPool event. TemporaryDisable turns colliders off for three pausable
- * seconds.
+ * raises the static ReturnedToPool event. TemporaryDisable turns off the colliders that are on for
+ * three pausable seconds and then turns those same colliders back on. A repeated call starts the
+ * three seconds again, and an explicit EnableColliders or DisableColliders ends them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -15,6 +17,12 @@
     protected LevelObjectPool pool;
     public bool insidePool = false;
     public bool randomlyFlipX = false;
+
+    // The wait started by the latest TemporaryDisable, or null when none is pending.
+    private Coroutine temporaryDisable;
+    // The colliders that TemporaryDisable turned off and still has to turn back on. Colliders that
+    // were already off are not listed, so the end of the wait leaves them off.
+    private readonly List<Collider2D> temporarilyDisabledColliders = new List<Collider2D>();
 
     /// <summary>
     /// Being static, this event reports every object of any subclass returning to any pool.
@@ -57,19 +65,48 @@
     }
 
 
+    /// <summary>
+    /// Turns off the colliders that are on and restores them three pausable seconds after the
+    /// latest call.
+    /// </summary>
     public void TemporaryDisable()
     {
-        StartCoroutine(temporaryDisableWait());
+        // An earlier wait would end too soon for this call. The colliders it turned off stay
+        // listed, so the new wait restores them.
+        StopTemporaryDisableWait();
+        temporaryDisable = StartCoroutine(temporaryDisableWait());
     }
     IEnumerator temporaryDisableWait()
     {
-        DisableColliders();
+        // DisableColliders and EnableColliders are not used here, since both end this wait.
+        foreach (Collider2D collider in GetComponents<Collider2D>())
+        {
+            if (!collider.enabled) { continue; }
+
+            collider.enabled = false;
+            temporarilyDisabledColliders.Add(collider);
+        }
+
         yield return PausableWaitForSeconds.Wait(3);
-        EnableColliders();
+
+        temporaryDisable = null;
+        foreach (Collider2D collider in GetComponents<Collider2D>())
+        {
+            if (temporarilyDisabledColliders.Contains(collider))
+            {
+                collider.enabled = true;
+            }
+        }
+        temporarilyDisabledColliders.Clear();
     }
 
+    /// <summary>
+    /// Turns all colliders on at once, ending any temporary disable.
+    /// </summary>
     public void EnableColliders()
     {
+        ForgetTemporaryDisable();
+
         Collider2D[] colliders = GetComponents<Collider2D>();
         foreach (Collider2D collider in colliders)
         {
@@ -77,13 +114,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns all colliders off until they are explicitly enabled, even during a temporary disable.
+    /// </summary>
     public void DisableColliders()
     {
+        ForgetTemporaryDisable();
+
         Collider2D[] colliders = GetComponents<Collider2D>();
         foreach (Collider2D collider in colliders)
         {
             collider.enabled = false;
         }
+    }
+
+    // Stops the pending wait but keeps the list of colliders that still have to be restored.
+    private void StopTemporaryDisableWait()
+    {
+        if (temporaryDisable == null) { return; }
+
+        StopCoroutine(temporaryDisable);
+        temporaryDisable = null;
+    }
+
+    // Drops the temporary disable altogether, so that it restores nothing later.
+    private void ForgetTemporaryDisable()
+    {
+        StopTemporaryDisableWait();
+        temporarilyDisabledColliders.Clear();
     }
 
     public virtual IPoolable GetInstance()
